Undo in the manual mosaic window only takes back drawn tools. A mosaic is written straight into the image, so the undo action leaves it in place, and the only remedy for one misplaced rectangle is a reset, which throws away every other mosaic too. Undo should take back the most recent step, whether that was a mosaic or a drawn tool, and restore the covered pixels to what they were just before. Repeated undo should walk back step by step. After a reset or after loading another image, no earlier mosaic should be undoable.

The undo handler, sbtn_cancel_Click, looks only at m_toolslist. If the list holds something, the last entry goes; if not, that block does nothing. A mosaic never enters the list. CurrentToolFinshedFunc maps the rectangle to image pixels and passes m_baseImage to MosaicFunc, which averages blocks in place. Once that has run, the old colours are gone from the working bitmap and the undo handler has nothing to work with.

That matters because pixelating is the main job of this window. Someone who covers three areas correctly and slips on the fourth has to reset, since reset replaces m_baseImage with a clone of m_initImage. All four mosaics vanish and three have to be drawn again. The gap is simply that nothing remembers what a single mosaic covered.

The most obvious alternative is to keep mosaics as tools in m_toolslist and render them over the picture at paint time. That would give undo for free, but it changes what m_baseImage means: the mosaic would no longer be in its pixels, and every place that hands out or saves that bitmap would have to apply it first. For a window whose purpose is to hide parts of a picture, I don't want an output path that could miss that step. Baking the pixels in at once stays as it is.

Another option is to clone m_initImage on undo and replay the remaining rectangles. That needs no saved pixels, but its cost grows with the number of mosaics, and overlapping ones must be replayed in exactly the same order. Saving a copy of the whole bitmap before each mosaic is simple but wasteful: a 2000×1500 picture at three bytes per pixel is about 9 MB per step, even for a tiny rectangle. Saving only the affected area keeps the cost in proportion to what was covered.

So each mosaic pushes a MosaicStep onto a stack, holding the area, a bitmap with its former pixels, and the number of drawn tools at that moment. I take the copy inside MosaicFunc, after its early returns and before any averaging, so a rectangle that those checks reject leaves no step behind. Otherwise undo would sometimes appear to do nothing, because it would be consuming an empty step.

The saved area needs care at its far edges. The mosaic's write bound includes the column and row just past the region, so copying exactly the region could leave a stray line after undo. Take an 8×3 region at (10, 20). Its block size is 8/5 = 1, raised to 2, so the block starting at row 22 also covers row 23, one row below the three rows of the region. SaveMosaicStep therefore grows the area by one each way, giving 9×4 at (10, 20), which includes that row.

The enlarged area is then intersected with the image bounds, because cloning a rectangle that reaches outside a bitmap fails. A region 10 pixels wide starting at x = 1990 in a 2000-pixel-wide image becomes 11 wide and is cut back to 10. If nothing remains, as for a region starting exactly at the image width, no step is stored, and there are no pixels there for a mosaic to change anyway.

The tool count is what puts the two kinds of step in order. Undo takes the mosaic when m_toolslist.Count is not above the ToolCount of the newest step, meaning no drawn tool has been added since. Suppose an arrow, a mosaic and a second arrow are made in that order, so the step stores 1. Today the first undo removes the second arrow, the next removes the first, and the mosaic stays. With the new condition, the first undo compares 2 with 1 and removes the second arrow, the next compares 1 with 1 and restores the mosaic's pixels, and the third removes the first arrow.

With mosaics only, the difference is plainer. After two mosaics and no drawn tools, the present check sees a count of 0 and the picture keeps both. Under the new condition 0 is compared with the stored 0, so the second mosaic comes off, then the first. Overlaps work as well: the second step's copy already contains the first mosaic, so taking the second back reveals the first, and only the next undo reveals the original colours.

For restoring I write pixels back with GetPixel and SetPixel rather than drawing the saved bitmap through Graphics. Drawing blends where the source has transparency and may scale by resolution, while a mosaic makes its pixels opaque, so a blended restore could leave traces of it. A pixel loop is slow on a very large area, but it puts the stored colours back without either effect. UndoMosaicStep does not repaint by itself; the handler goes on to drop any unfinished tool, and that step refreshes the panel, as it does for the mode buttons.

Steps must not outlive the picture they came from. OpenImageFile already clears the drawn tools because they belong to the previous image, so the mosaic steps are cleared beside them. Reset clears them too: its fresh clone holds no mosaic, and restoring an old step could paint an earlier mosaic back into a clean picture if the steps overlapped. ClearMosaicSteps disposes each saved bitmap. I set no limit on the number of steps, since covered areas are probably small. The patient screen opens this window with an image path and a target path inside a using block, and neither that constructor nor the mosaic result changes for it.

A test should compare pixels before a mosaic and after its undo, using a small region such as 8×3 so that the extra row is exercised, and another touching the right and bottom edges. It should also pin down the mixed order of arrow, mosaic and arrow, two overlapping mosaics undone one at a time, and undo after a reset and after a new load, where the picture must stay unchanged. How the undo button is hooked up in the designer still has to be checked by hand.

@@ -115,6 +115,22 @@
         /// 马赛克自适应参数
         /// </summary>
         private int MosicAdaptionPara = 5;
+        /// <summary>
+        /// 一次马赛克操作的撤销记录
+        /// </summary>
+        private class MosaicStep
+        {
+            // Area the mosaic may have written, in image pixels.
+            public Rectangle Region;
+            // Copy of that area as it was before the mosaic.
+            public Bitmap Pixels;
+            // Number of drawn tools at that moment, which tells undo what came last.
+            public int ToolCount;
+        }
+        /// <summary>
+        /// 马赛克撤销记录，最新的在栈顶
+        /// </summary>
+        Stack<MosaicStep> m_mosaicsteps = new Stack<MosaicStep>();
 
         /// <summary>
         /// Running total of panning in panel pixels since the last load, resize or reset. The zoom
@@ -276,7 +292,8 @@
                 this.m_nMouseAcumX = 0;
                 this.m_nMouseAcumY = 0;
                 result = true;
-                // Drawn tools belong to the previous image and are dropped.
+                // Drawn tools and mosaic undo steps belong to the previous image and are dropped.
+                ClearMosaicSteps();
                 m_toolslist.Clear();
                 Invalidate();
                 imgpanel.Refresh();
@@ -504,8 +521,8 @@
                     break;
                 case ToolState.Mosaic:
                     // The rectangle is mapped back to image pixels using the fit ratio and the
-                    // InitRect origin, then baked into m_baseImage. The tool itself is not kept,
-                    // so undo cannot remove it and only reset restores those pixels.
+                    // InitRect origin, then baked into m_baseImage. The tool itself is not kept;
+                    // MosaicFunc saves the covered pixels so that undo can put them back.
                     var rect = ((MosaicTool)sender).GetFinalRect(this.ratio, this.InitRect.X, this.InitRect.Y);
                     MosaicFunc(this.m_baseImage, rect.X, rect.Y, rect.Width, rect.Height);
                     this.sbtn_Mosaic.Focus();
@@ -532,6 +549,9 @@
             if (exchangedRegion.X + exchangedRegion.Width <= 0 ||
                 exchangedRegion.Y + exchangedRegion.Height <= 0)
                 return;
+
+            // The pixels are saved before any of them is averaged, so undo can restore them.
+            SaveMosaicStep(img, exchangedRegion);
 
             // Block size is the region's longer side divided by MosicAdaptionPara, with a minimum
             // of 2. Example: a 200×80 region gives 40-pixel blocks, while an 8×3 region gives 8/5
@@ -702,9 +722,13 @@
         /// </summary>
         private void sbtn_cancel_Click(object sender, EventArgs e)
         {
-            // Removes only the newest drawn tool; mosaic edits are already in the bitmap and are
-            // not affected.
-            if (m_toolslist.Count > 0)
+            // Takes back the newest step. That is a mosaic when no tool has been drawn since it
+            // was applied, and otherwise the newest drawn tool.
+            if (m_mosaicsteps.Count > 0 && m_toolslist.Count <= m_mosaicsteps.Peek().ToolCount)
+            {
+                UndoMosaicStep();
+            }
+            else if (m_toolslist.Count > 0)
             {
                 m_toolslist.RemoveAt(m_toolslist.Count - 1);
                 this.imgpanel.Refresh();
@@ -722,6 +746,53 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 记录即将被马赛克覆盖的像素
+        /// </summary>
+        private void SaveMosaicStep(Bitmap img, Rectangle region)
+        {
+            // The mosaic may also write the column and row just past the region, hence the + 1.
+            // Whatever lies outside the image is cut off.
+            var area = new Rectangle(region.X, region.Y, region.Width + 1, region.Height + 1);
+            area.Intersect(new Rectangle(0, 0, img.Width, img.Height));
+            if (area.Width <= 0 || area.Height <= 0) return;
+            this.m_mosaicsteps.Push(new MosaicStep
+            {
+                Region = area,
+                Pixels = img.Clone(area, img.PixelFormat),
+                ToolCount = this.m_toolslist.Count
+            });
+        }
+
+        /// <summary>
+        /// 撤销最近一次马赛克
+        /// </summary>
+        private void UndoMosaicStep()
+        {
+            var step = this.m_mosaicsteps.Pop();
+            // Copied pixel by pixel, because drawing the saved bitmap would blend transparent
+            // pixels with the mosaic instead of replacing it.
+            for (int m = 0; m < step.Region.Width; m++)
+            {
+                for (int n = 0; n < step.Region.Height; n++)
+                {
+                    this.m_baseImage.SetPixel(step.Region.X + m, step.Region.Y + n, step.Pixels.GetPixel(m, n));
+                }
+            }
+            step.Pixels.Dispose();
+        }
+
+        /// <summary>
+        /// 清空马赛克撤销记录
+        /// </summary>
+        private void ClearMosaicSteps()
+        {
+            while (this.m_mosaicsteps.Count > 0)
+            {
+                this.m_mosaicsteps.Pop().Pixels.Dispose();
             }
         }
 
@@ -780,6 +851,8 @@
                 item.yoffset = 0;
                 item.m_zoompara = 1f;
             }
+            // The fresh image holds no mosaic, so there is none left to take back.
+            ClearMosaicSteps();
             // The edited bitmap is disposed and replaced by a fresh clone, so m_initImage itself
             // is never edited.
             this.m_baseImage?.Dispose();
